Request view models carry the client only as a link whose caption is the full name from ClientFIO. On compact cards a full surname, first name and patronymic takes too much room, so each consumer has to shorten it separately, with its own rules for spacing and missing parts.

The base request model should also offer the client's name in short form, surname followed by at most two initials, as a separate value next to the link. It should be blank when there is no request or no name. The link and its full caption must stay as they are.

Today the constructor creates an empty Phones collection and an empty Client, and when a request is given it replaces Client with a BaseObjectProxy built from item.ClientId, the client object type and item.ClientFIO. That proxy is the only place where these lines put the client's name, and they put it there in full. A card with little room has nothing shorter to show, so any abbreviation has to happen in whatever consumes the model.

Shortening a name looks trivial, but it is easy to do differently in two places: double spaces, a missing patronymic or initials already typed into the field all need a decision. ContextViewRequestDto, EditRequestDto, LiteViewRequestDto and PrimaryRequestDto all derive from this class, so computing the value once here gives every one of them the same result. I could put it only in the lite model, but the name is already handled in the base constructor, and a second variant would probably want the short form soon enough.

The tempting alternative is to pass the shortened text to BaseObjectProxy in place of item.ClientFIO. I reject that because it changes the caption of the existing link for everyone, including screens where the full name is wanted. A separate string property, ClientShortName, leaves Client exactly as it is. Constructor signatures do not move either, so the derived classes need no change. The visible effect is one extra member on the model; if these objects are serialised whole, which is probable, the output gains one field, and any consumer that rejects unknown fields would have to be checked.

The rule treats the first part as the surname and keeps it whole, which matches the FIO order that the property name implies. From the remaining parts it takes the first letter in upper case with a full stop, for at most two parts. The limit matters for names with an extra patronymic particle: a fourth word should not produce a third initial. I split on the space, the non-breaking space, the tab and the full stop. The full stop is there because a name may be entered with initials already, and without it "И.И." would count as one part and lose its second letter. Parts that do not begin with a letter, such as a dash standing in for a missing patronymic, are skipped.

With "Иванов Иван Иванович" the present lines give a Client built with that full text and nothing else. Under the new lines Client is built with the same text and ClientShortName is "Иванов И. И.". With "Иванов И.И." Client again receives the text unchanged, and the short form is also "Иванов И. И.", so both ways of entering the name look alike on a card. A lone "Иванов" stays "Иванов".

A null ClientFIO is treated as an empty string, and an empty or blank one splits into no parts, so the result is an empty string and not an exception. That is important because the value is computed inside the constructor, and a request without a client name must still build its model as far as this step is concerned. For a null request I set the value to an empty string before the null check, in line with the way Phones and Client are prepared there. The comment above those assignments speaks of both properties, so it has to cover three now, and the summary at the top of the file needs the same correction.

A test should pin down the full three-part name, the name with initials already typed, the surname alone, a dash in place of the patronymic, a four-word name that stops at two initials, and null or blank input. It should also build the model from a null request and expect an empty short name, and confirm that Client still gets the full ClientFIO. The helper is private, so these checks go through the constructor, which needs a Request and a profile with a personal data access level.

@@ -1,7 +1,8 @@
 /*
  * Turns a Request into the shared base view model for request cards. After the base class has
  * processed the request, the constructor sets up an empty phone collection and an empty client
- * link, then fills both from the request when one is given.
+ * link and leaves the short client name blank, then fills all three from the request when one
+ * is given.
  */
 using DRADELIN.Base.Classes;
 using DRADELIN.Base.Common.BaseObjects;
@@ -16,6 +17,7 @@
 using DRADELIN.Base.Requests.View;
 using DRADELIN.Base.Users.Dto;
 using DRADELIN.Base.Utils;
+using System;
 using System.Linq;
 
 namespace DRADELIN.Base.Modules.DtoFactory.Requests
@@ -34,10 +36,11 @@
         public BaseRequestDto(Request item, DtoObjectViewType viewType, UserProfileDto userProfile)
             : base(item, viewType, userProfile)
         {
-            // Both properties are created before the null check, so a null request still yields
-            // non-null but empty Phones and Client.
+            // All three properties are set before the null check, so a null request still yields
+            // non-null but empty Phones, Client and ClientShortName.
             Phones = new JsonCollectionDto { EmptyObject = new PhoneDto() };
             Client = new BaseObjectProxy();
+            ClientShortName = string.Empty;
 
             if (item != null)
             {
@@ -47,6 +50,7 @@
                     .Select(x => (object) x).ToList();
 
                 Client = new BaseObjectProxy(item.ClientId, BaseObjectTypes.Client, item.ClientFIO);
+                ClientShortName = GetShortName(item.ClientFIO);
             }
         }
         #endregion
@@ -61,6 +65,38 @@
         /// Ссылка  клиента
         /// </summary>
         public BaseObjectProxy Client { get; set; }
+
+        /// <summary>
+        /// Фамилия и инициалы клиента
+        /// </summary>
+        public string ClientShortName { get; set; }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Максимальное количество инициалов после фамилии
+        /// </summary>
+        private const int MaxInitials = 2;
+
+        // The full stop is a separator too, so initials typed without a space ("И.И.") are told apart.
+        private static readonly char[] NameSeparators = { ' ', '\u00A0', '\t', '.' };
+
+        /// <summary>
+        /// Сокращает ФИО до фамилии и инициалов
+        /// </summary>
+        private static string GetShortName(string fullName)
+        {
+            var parts = (fullName ?? string.Empty)
+                .Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Parts that do not start with a letter, such as a dash for a missing name, are skipped.
+            var initials = parts.Skip(1)
+                .Where(x => char.IsLetter(x[0]))
+                .Take(MaxInitials)
+                .Select(x => char.ToUpperInvariant(x[0]) + ".");
+
+            return string.Join(" ", parts.Take(1).Concat(initials));
+        }
         #endregion
     }
 }
